The pupil timetable takes its subject and teacher names from a dictionary kept in session under a key that any other page can use. If another page, or the same page opened for a pupil in a different class, replaces that dictionary, the next grid rebind leaves the day cells empty without any message. The page also overwrites whatever the other page had stored there. Each timetable should always show the lessons of its own class, whatever else is open in the session, and should leave other pages' session data alone. Cell text and tooltips must otherwise stay as they are.

The timetable rows carry only class-course IDs, so planGrid_ItemDataBound needs a dictionary to turn them into subject and teacher names. That dictionary is ClassSubjectsList, and today its getter and setter go straight to Session["ClassSubjects"]. The existing comment on the property already says that any page in the same session that uses that key shares it.

The dictionary is filled in only one place, fillDataSource, which the header comment ties to the first request. Later rebinds go through planGrid_NeedDataSource and read whatever the session holds at that moment. The class ID, in contrast, is in view state and so belongs to one open page. The rows and the names can therefore come from two different classes, and that mismatch is the cause of the problem.

A concrete case shows it. A parent opens the timetable of a child in class X, whose only course is g1, with subject MAT and teacher A.CD. The session then holds a dictionary with the key g1. The parent opens the same page in a second tab for a child in class Y, whose only course is g7, and the session now holds a dictionary with the key g7 alone.

Back in the first tab, the grid rebinds and a row has "g1" in Gun1_SinifDersID. With the present lines, ContainsKey(g1) is false, the entry is skipped, and the Weekday1 cell keeps its "&nbsp;". With the new lines, the dictionary is read for class X in that same request, so the cell becomes "<strong>MAT</strong><br/>A.CD". The tooltip is then made from that text by htmlToTooltip.

The damage also runs the other way. fillDataSource assigns a new dictionary to the shared key and sets AssignedHours to 0 on every entry. A page that counts assigned hours under the same key would lose its counts when this page opens in the same session. Such a page probably exists, because the timetable itself never reads AssignedHours while binding a cell.

The simplest remedy would be a session key of our own, but two tabs of this page would still overwrite each other. Adding the class ID to the key would separate them, yet it would leave one dictionary per visited class in session, and a rebind would show names as old as the first visit. Moving the dictionary to view state would tie it to the page, but it would send the whole course list to the browser and back on every postback.

I prefer to hold the dictionary in a private field of the page and to load it from the database when it is first needed in a request. A page instance lives for one request, so the field can never be seen by another tab or another page. The price is that a rebind which shows lessons now runs the course and teacher lookups again. Those lookups cover a single class, and the rebind already queries the timetable rows, so I accept that.

Loading on first read matters more than it may seem. If the loading stayed only in fillDataSource, a rebind on postback would find an empty field. If planGrid_NeedDataSource loaded it as well, a request that passes through both handlers would load it twice. With the load in the getter, whichever path binds the first lesson triggers it, and every later cell in that request uses the same dictionary. SinifID has to be settled before the first lesson is bound, and it is, because fillDataSource already uses it for its own query before it calls DataBind.

The loop that builds the dictionary therefore moves into a method of its own, loadClassSubjects, which fills a local dictionary and returns it. The loop must no longer go through ClassSubjectsList, because the getter would call the loader again without end. The setter loses its only purpose and goes away, so nothing can replace the dictionary from outside the getter. Repeated SinifDersID values still reuse the first entry and take the later row's values.

The reading side needs the same care. The present handler goes through ClassSubjectsList up to three times per course ID and assembles the cell by reading its Text back and appending to it. I split this into two steps: getDayLessons resolves the IDs of one day in their order, and getDayText turns the resolved lessons into the cell text. Each ID then needs one TryGetValue, and the handler only decides whether there is anything to write.

The output has to stay the same. For a day field "g1,g2", with MAT taught by A.CD and FEN taught by B.EF, the present lines first replace "&nbsp;" and then append after a "<br/>", which gives "<strong>MAT</strong><br/>A.CD<br/><strong>FEN</strong><br/>B.EF". getDayText starts from the cell's current text and applies the same "&nbsp;" test before each lesson, so it gives the same string. The tooltip is now computed once from the finished text, and that equals the last value the present lines assign.

Some entries will still be skipped. An empty day field gives a single empty entry, and an ID that GuidIDConverter turns into null is passed over before the dictionary is touched. An ID that is not among the class's courses is passed over too. When no lesson is left for a day, neither Text nor ToolTip is assigned, as today. The difference is that a missing ID now says something about the class's own data and no longer about what another page did.

One consequence deserves a check before release: this page stops writing Session["ClassSubjects"] altogether. A page that silently relied on a pupil having opened the timetable first would find nothing there. I think that is unlikely, because the stored entries describe only the class last viewed, but a search for the key across the program should confirm it.

A test should use two page instances that share one session. It should load class X in the first and class Y in the second, then rebind the first and expect X's subjects in its cells. A second check should put a marker object under Session["ClassSubjects"], run a first load and a rebind, and expect the marker to be untouched. A third should pin down the cell text and tooltip for a day with two lessons, and for a day whose only ID is unknown, where the cell must keep "&nbsp;".

@@ -1,11 +1,12 @@
 /*
  * Shows the pupil's weekly timetable. On the first request it works out the pupil, finds the
  * pupil's level record, stores its ID and the class ID in view state, loads the profile box and
- * calls fillDataSource. fillDataSource binds the timetable and rebuilds ClassSubjectsList in
- * session, mapping each class-course ID to an upper-case subject name and teacher short names. For
- * every row, binding reads the seven day fields, which hold comma-separated class-course IDs, and
- * writes each subject and its teachers into that day's cell with a plain-text tooltip. Later grid
- * rebinds go through planGrid_NeedDataSource and read the dictionary kept in session.
+ * calls fillDataSource, which binds the timetable. For every row, binding reads the seven day
+ * fields, which hold comma-separated class-course IDs, looks each ID up in ClassSubjectsList and
+ * writes the subject and its teachers into that day's cell with a plain-text tooltip. Later grid
+ * rebinds go through planGrid_NeedDataSource. ClassSubjectsList maps each class-course ID of the
+ * pupil's class to an upper-case subject name and teacher short names. It belongs to the page and
+ * is read anew, for the class ID in view state, in every request that binds a lesson.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// </summary>
         protected Component_Ogrenci_OgrenciProfil ogrProfil;
         protected bGrid planGrid;
+
+        /// <summary>
+        /// Backs ClassSubjectsList for the current request; null until the first lesson is bound.
+        /// </summary>
+        private Dictionary<Nullable<Guid>, ClassSubjects> classSubjects;
         #endregion Fields
 
         #region PageEvents
@@ -71,41 +77,20 @@
         /// </summary>
         protected void planGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            Nullable<Guid> key = null;
-
             if (e.Item is GridDataItem)
             {
                 GridDataItem item = (GridDataItem)e.Item;
 
                 for (byte i = 1; i < 8; i++)
                 {
-                    foreach (string classSubjectID in DataBinder.Eval(item.DataItem, "Gun" + i.ToString() + "_SinifDersID").ToString().Split(','))
+                    List<ClassSubjects> lessons = getDayLessons(DataBinder.Eval(item.DataItem, "Gun" + i.ToString() + "_SinifDersID").ToString());
+                    // A day without a known lesson keeps its cell as the grid made it.
+                    if (lessons.Count > 0)
                     {
-                        // Entries the converter turns into null, or that ClassSubjectsList does
-                        // not hold (another page may have replaced it), are skipped without a
-                        // message, so a cell whose entries are all skipped stays empty.
-                        key = Converter.GuidIDConverter(classSubjectID);
-                        if (key != null && ClassSubjectsList.ContainsKey(key))
-                        {
-                            // An unfilled cell holds "&nbsp;", so the first subject replaces it
-                            // and later ones follow a line break.
-                            if (item["Weekday" + i.ToString()].Text != "&nbsp;")
-                            {
-                                item["Weekday" + i.ToString()].Text = item["Weekday" + i.ToString()].Text + "<br/><strong>" + Server.HtmlEncode(ClassSubjectsList[key].SubjectName) + "</strong>";
-                            }
-                            else
-                            {
-                                item["Weekday" + i.ToString()].Text = "<strong>" + Server.HtmlEncode(ClassSubjectsList[key].SubjectName) + "</strong>";
-                            }
-                            // Each teacher short name goes on its own line under the subject.
-                            foreach (string teacher in ClassSubjectsList[key].PersonFullNames)
-                            {
-                                item["Weekday" + i.ToString()].Text = item["Weekday" + i.ToString()].Text + "<br/>" + Server.HtmlEncode(teacher);
-                            }
-                            // The tooltip is rebuilt from the cell's growing HTML after each
-                            // subject, so the last one covers the whole day.
-                            item["Weekday" + i.ToString()].ToolTip = htmlToTooltip(item["Weekday" + i.ToString()].Text);
-                        }
+                        string column = "Weekday" + i.ToString();
+                        string text = getDayText(item[column].Text, lessons);
+                        item[column].Text = text;
+                        item[column].ToolTip = htmlToTooltip(text);
                     }
                 }
             }
@@ -121,17 +106,73 @@
 
         #endregion GridEvents
 
+        #region dayCells
+        /// <summary>
+        /// Resolves a comma-separated list of class-course IDs to the lessons of the pupil's class,
+        /// in the same order.
+        /// </summary>
+        private List<ClassSubjects> getDayLessons(string classSubjectIDs)
+        {
+            List<ClassSubjects> lessons = new List<ClassSubjects>();
+
+            foreach (string classSubjectID in classSubjectIDs.Split(','))
+            {
+                // Entries the converter turns into null, or that are not among the courses of the
+                // class, are skipped without a message.
+                Nullable<Guid> key = Converter.GuidIDConverter(classSubjectID);
+                ClassSubjects lesson;
+                if (key != null && ClassSubjectsList.TryGetValue(key, out lesson))
+                {
+                    lessons.Add(lesson);
+                }
+            }
+
+            return (lessons);
+        }
+
+        /// <summary>
+        /// Adds the lessons to the current text of a day cell and returns the new text. Each
+        /// teacher short name goes on its own line under the subject.
+        /// </summary>
+        private string getDayText(string cellText, List<ClassSubjects> lessons)
+        {
+            foreach (ClassSubjects lesson in lessons)
+            {
+                string lessonText = "<strong>" + Server.HtmlEncode(lesson.SubjectName) + "</strong>";
+                foreach (string teacher in lesson.PersonFullNames)
+                {
+                    lessonText = lessonText + "<br/>" + Server.HtmlEncode(teacher);
+                }
+                // An unfilled cell holds "&nbsp;", so the first subject replaces it and later ones
+                // follow a line break.
+                cellText = (cellText != "&nbsp;") ? cellText + "<br/>" + lessonText : lessonText;
+            }
+
+            return (cellText);
+        }
+        #endregion dayCells
+
         #region fillDataSource
         /// <summary>
-        /// Replaces the session dictionary with one built from the class courses and their Ders-type
-        /// teachers, then binds the timetable, whose ItemDataBound reads the dictionary.
+        /// Binds the timetable of the class and level in view state. ItemDataBound takes the subject
+        /// and teacher names from ClassSubjectsList.
         /// </summary>
         private void fillDataSource()
         {
             DersProgramlariTableAdapter adap = new DersProgramlariTableAdapter();
             planGrid.DataSource = adap.FindForOgrenci(Converter.GuidIDConverter(SinifID), Convert.ToInt32(CurrentUser.Donem), Converter.GuidIDConverter(OgrenciSeviyeID));
 
-            ClassSubjectsList = new Dictionary<Nullable<Guid>, ClassSubjects>();
+            planGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the dictionary behind ClassSubjectsList from the courses of the class in view
+        /// state and their Ders-type teachers. It must not read ClassSubjectsList itself, whose
+        /// getter calls this method.
+        /// </summary>
+        private Dictionary<Nullable<Guid>, ClassSubjects> loadClassSubjects()
+        {
+            Dictionary<Nullable<Guid>, ClassSubjects> lessons = new Dictionary<Nullable<Guid>, ClassSubjects>();
 
             SinifDersDAL sinifDersDAL = new SinifDersDAL();
             DataSet dsClassSubject = sinifDersDAL.find(SinifID, false);
@@ -144,24 +185,27 @@
             foreach (DataRow drCS in dsClassSubject.Tables[0].Rows)
             {
                 Nullable<Guid> _sinifDersID = Converter.GuidIDConverter(drCS["SinifDersID"].ToString());
-                if (!ClassSubjectsList.ContainsKey(_sinifDersID))
-                {
-                    ClassSubjectsList.Add(_sinifDersID, new ClassSubjects());
-                }
-                ClassSubjectsList[_sinifDersID].GradeSubjectID = _sinifDersID;
+                ClassSubjects lesson;
+                if (!lessons.TryGetValue(_sinifDersID, out lesson))
+                {
+                    lesson = new ClassSubjects();
+                    lessons.Add(_sinifDersID, lesson);
+                }
+                lesson.GradeSubjectID = _sinifDersID;
                 // Subject names are upper-cased for display, and AssignedHours always starts at 0.
-                ClassSubjectsList[_sinifDersID].SubjectName = drCS["DersAdi"].ToString().ToUpper();
-                ClassSubjectsList[_sinifDersID].WeeklyHours = Converter.stringToDecimal(drCS["HaftalikDersSaati"].ToString());
-                ClassSubjectsList[_sinifDersID].AssignedHours = 0;
+                lesson.SubjectName = drCS["DersAdi"].ToString().ToUpper();
+                lesson.WeeklyHours = Converter.stringToDecimal(drCS["HaftalikDersSaati"].ToString());
+                lesson.AssignedHours = 0;
                 List<Nullable<Guid>> retIDS;
                 List<string> retNames;
                 // Teachers are matched by the course's DersHavuzuID and stored as parallel ID and
                 // name lists.
                 getSubjectTeachers(dsSinifOgretmen.Tables[0], Converter.GuidIDConverter(drCS["DersHavuzuID"].ToString()), out retIDS, out retNames);
-                ClassSubjectsList[_sinifDersID].ClassSubjectTeacherIDs = retIDS;
-                ClassSubjectsList[_sinifDersID].PersonFullNames = retNames;
-            }
-            planGrid.DataBind();
+                lesson.ClassSubjectTeacherIDs = retIDS;
+                lesson.PersonFullNames = retNames;
+            }
+
+            return (lessons);
         }        
         #endregion fillDataSource
 
@@ -252,22 +296,19 @@
         } // SinifID
 
         /// <summary>
-        /// Kept in session under "ClassSubjects" so it survives postbacks for NeedDataSource and
-        /// ItemDataBound; any page in the same session that uses that key shares it.
+        /// The courses of the class in view state, loaded on first read and kept for the current
+        /// request only, so no other page or browser tab can replace them. SinifID must be set
+        /// before the first read.
         /// </summary>
         private Dictionary<Nullable<Guid>, ClassSubjects> ClassSubjectsList
         {
             get
             {
-                if (Session["ClassSubjects"] == null)
-                {
-                    Session["ClassSubjects"] = new Dictionary<Nullable<Guid>, ClassSubjects>();
-                }
-                return (Dictionary<Nullable<Guid>, ClassSubjects>)Session["ClassSubjects"];
-            }
-            set
-            {
-                Session["ClassSubjects"] = value;
+                if (classSubjects == null)
+                {
+                    classSubjects = loadClassSubjects();
+                }
+                return classSubjects;
             }
         } // ClassSubjectsList
         #endregion ViewsFields
